The comparer for CompanyEmployee can order records by one column only, and only in one direction. Employees who match on that column count as equal, so a sorted list leaves their relative order undecided, and a list in reverse order needs extra work from the caller. Callers should be able to choose ascending or descending, and to name further columns, each with its own direction, that settle ties; they should also be able to drop those further columns again. The comparer's equality test should follow the whole ordering. Code that names a single column must keep today's results.

CompanyEmployeeComparer holds exactly one piece of state, the whichComparison field. Compare turns that column into its enum name, hands the name to an EntityPropertyComparer and returns whatever that says about the two records. There is nowhere to express a direction, and nowhere to say what happens when the column holds the same value in both records. The result is zero in that case, and the comparison is over.

That zero matters more for employees than it first appears. Many columns on such a record probably repeat across people, so ties are the normal case. List.Sort is not a stable sort, so records that compare as zero can come out in any relative order, and a second sort by another column does not reliably preserve the first one. Callers cannot build a two-column order by sorting twice; it has to happen inside a single comparison.

Direction has a similar gap. Today a caller who wants the reverse order must sort and then reverse the list, or wrap this comparer in another one. Reversing afterwards works for a single column, but it stops working as soon as two columns want opposite directions. So I treat direction and tie-breaking as one need: each column in the ordering carries its own direction.

I keep whichComparison as the first column, and put a direction field and a list of tie-breakers beside it. The alternative is to fold everything into one list and make WhichComparison a view of its first element. That is tidier on paper, but the default constructor relies on the field resting at the enum's zero value, and a list would need seeding to preserve that. Keeping the field means the default case stays correct by itself.

For the direction I use ListSortDirection from System.ComponentModel instead of a boolean. It reads clearly at the call site, and it is the type that .NET data binding already uses for sorting, so a grid's direction can be passed straight through. The tie-breakers are KeyValuePair entries of column and direction, which spares this file a small public type whose only purpose would be to hold two values.

The public surface is a constructor that takes a column and a direction, a Direction property beside WhichComparison, two forms of ThenBy and a ClearThenBy. ThenBy returns the comparer itself, so an ordering can be written in one expression where it is passed to a sort. It changes the instance it is called on, which suits a class that already has a settable WhichComparison, and the comment on it says so.

Compare asks the first column, then walks the tie-breakers for as long as the result is zero. The work for one column moves into a private static helper, CompareColumn, so the first column and the later ones follow the same path. The order of the walk is the order in which ThenBy is called, and the walk ends at the first column that tells the two records apart.

For descending order the helper swaps the two records before comparing. Negating the result is the more obvious route, but in unchecked arithmetic negating int.MinValue gives int.MinValue again, so an underlying comparison that returned it would come out with the wrong sign. Swapping has no such case. One consequence is that whatever EntityPropertyComparer places first in ascending order, probably including missing values, goes last in descending order. That is what a plain reversal means, so I accept it.

Take two records that both hold 5 in the first column, with 2 and 8 in a second one, and assume the property comparer gives a negative number when the smaller value comes first. Under the present code Compare returns zero, since only the 5s are ever read. With the second column as an ascending tie-breaker, the first step gives zero, the second compares 2 with 8, and the result is negative. With that tie-breaker descending, the helper compares 8 with 2 and the result is positive.

Now take records holding 3 and 7 in the first column, with no direction and no tie-breakers given. The present code passes the column name to EntityPropertyComparer and returns its answer for the two records. The new code makes the same call with the records in the same order, finds no tie-breakers and returns that same number, not merely one with the same sign. Even when both values are 5 the loop has nothing to visit, and zero comes back as before.

Equals is defined as Compare returning zero, so it follows the whole ordering without any change to its code. Its comment speaks of the chosen column in the singular and needs to say every chosen column. The same goes for the comment in GetHashCode, which explains that the hash comes from the whole entity. The mismatch it describes between equality and hash remains, and I leave it alone because changing those hashes is a separate decision.

Cost deserves a thought. The present code builds an EntityPropertyComparer on every call, and its comment relies on this so that a new WhichComparison applies straight away. I keep that: the helper builds one for each column it actually looks at. A tie-breaker therefore costs nothing until the columns before it tie. Holding on to the instances might be faster, but I would first have to check whether EntityPropertyComparer keeps state, and the ordering does not depend on it.

There are a few odd cases. Naming a column twice is harmless, because a repeat is reached only when that column has already tied, so I do not reject it. Assigning WhichComparison on a comparer in use replaces only the first column and leaves the direction and tie-breakers in place; ClearThenBy exists for callers who want to start over. As with the existing setter, changing the ordering in the middle of a sort would give an inconsistent result. The code elsewhere that builds CompanyEmployeeKey and CompanyEmployeeEventArgs does not touch any of this.

Tests should pin down that a single-column comparer returns the same result as an EntityPropertyComparer built from that column's name, and that descending order gives the opposite sign. They should cover a tie settled by the second column, a tie that reaches a third, and a first column that differs while the tie-breaker points the other way, where the first must win. Equals should be false when only a tie-breaker differs, and true again after ClearThenBy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using BrataTo.ML;
@@ -60,6 +61,17 @@
 		private CompanyEmployeeColumn whichComparison;
 
 		/// <summary>
+		/// Direction of the first column.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Columns consulted in turn while all earlier columns tie, each with its own direction.
+		/// </summary>
+		private List<KeyValuePair<CompanyEmployeeColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<CompanyEmployeeColumn, ListSortDirection>>();
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public CompanyEmployeeComparer()
@@ -73,6 +85,17 @@
 		public CompanyEmployeeComparer(CompanyEmployeeColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor for a column with an explicit direction
+		/// </summary>
+		/// <param name="column">the first column to be used for comparison</param>
+		/// <param name="direction">the direction in which that column is ordered</param>
+		public CompanyEmployeeComparer(CompanyEmployeeColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
 		}
 
 		/// <summary>
@@ -83,7 +106,7 @@
 		/// <returns>true if the compared property values are equal</returns>
 		public bool Equals( CompanyEmployee a, CompanyEmployee b )
 		{
-			// Two records count as equal when the chosen column compares equal, even if they are
+			// Two records count as equal when every chosen column compares equal, even if they are
 			// different records.
 			return Compare( a, b ) == 0;
 		}
@@ -95,26 +118,91 @@
 		/// <returns>hashcode (int)</returns>
 		public int GetHashCode( CompanyEmployee entity )
 		{
-			// This hash comes from the whole entity, not the chosen column, so records that Equals
+			// This hash comes from the whole entity, not the chosen columns, so records that Equals
 			// calls equal may still hash differently.
 			return entity.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares by the first column, then by each tie-breaker until one of them differs
+		/// </summary>
+		/// <param name="a">CompanyEmployee instance</param>
+		/// <param name="b">CompanyEmployee instance</param>
+		/// <returns>zero only if all chosen columns compare equal</returns>
 		public int Compare( CompanyEmployee a, CompanyEmployee b )
 		{
-			// A new comparer is built on every call from the column's enum name, so changing
-			// WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer( this.whichComparison.ToString() );			
+			// The ordering is read afresh on every call, so changing it takes effect on the next
+			// comparison.
+			int result = CompareColumn( this.whichComparison, this.direction, a, b );
+
+			for ( int i = 0; result == 0 && i < this.tieBreakers.Count; i++ )
+			{
+				result = CompareColumn( this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b );
+			}
+
+			return result;
+		}
+
+		private static int CompareColumn( CompanyEmployeeColumn column, ListSortDirection direction, CompanyEmployee a, CompanyEmployee b )
+		{
+			// The column's enum name is the name of the property to compare.
+			EntityPropertyComparer epc = new EntityPropertyComparer( column.ToString() );
+
+			// Swapping the records reverses the order safely; negating the result would fail for
+			// int.MinValue.
+			if ( direction == ListSortDirection.Descending )
+				return epc.Compare(b, a);
+
 			return epc.Compare(a, b);
 		}
 
 		/// <summary>
-		/// Get/Set which property should be used for comparison
+		/// Get/Set which property should be used first for comparison. Setting it keeps the
+		/// direction and the tie-breakers.
 		/// </summary>
 		public CompanyEmployeeColumn WhichComparison
 		{
 			get{ return this.whichComparison; }
 			set{ this.whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Get/Set the direction of the first column; tie-breakers have their own
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get{ return this.direction; }
+			set{ this.direction = value; }
+		}
+
+		/// <summary>
+		/// Adds an ascending tie-breaker, used when all earlier columns compare equal
+		/// </summary>
+		/// <param name="column">the column that settles the tie</param>
+		/// <returns>this same comparer, so that calls can be chained</returns>
+		public CompanyEmployeeComparer ThenBy( CompanyEmployeeColumn column )
+		{
+			return ThenBy( column, ListSortDirection.Ascending );
+		}
+
+		/// <summary>
+		/// Adds a tie-breaker, used when all earlier columns compare equal
+		/// </summary>
+		/// <param name="column">the column that settles the tie</param>
+		/// <param name="direction">the direction in which that column is ordered</param>
+		/// <returns>this same comparer, so that calls can be chained</returns>
+		public CompanyEmployeeComparer ThenBy( CompanyEmployeeColumn column, ListSortDirection direction )
+		{
+			this.tieBreakers.Add( new KeyValuePair<CompanyEmployeeColumn, ListSortDirection>( column, direction ) );
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all tie-breakers, leaving only the first column and its direction
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.tieBreakers.Clear();
 		}
 	}
 	#endregion
